The code that finds the element hosted by a dialog's window is harder to follow than the job needs. Its loop mixes the cached result, the search state and two ways of stopping, and the later use of the window goes through a redundant double cast. Simplify this so the search rule reads at a glance, with exactly the same element found and the same window raised.

GetFrameWindow answers a simple question: starting from this control, which element has a DialogWindow as its Parent? The present body answers it with more state than that takes. It keeps result, which starts as the cached _dialogElement, and current, typed as object, plus a parent variable that is really current seen as a FrameworkElement. The loop condition looks only at current, so a successful match does not end the loop. It sets result and leaves current alone, and the next pass has to notice that result is no longer null and reach the else break. That same break also covers an object that is not a FrameworkElement, so success and failure leave through one door and the reader has to work out which is which.

I want the cached case to return first, and then a single walk whose condition is the rule itself: keep climbing while there is an element and its Parent is not a DialogWindow. Typing current as FrameworkElement and stepping with an as cast folds both failure cases into null, because a missing Parent and a Parent of another kind both come out as null. The separate null test on Parent can go as well, since an is test against null is already false. Recursion or a helper that returns the window would also work, but _dialogElement is what the rest of the class keeps, so the return value should stay that element.

Take a control placed directly in a DialogWindow. Today the first pass sets result to the control and a second pass breaks out; with the new condition the loop body never runs and the control is returned. Take a control inside a Grid whose Parent is the DialogWindow. Today current moves to the Grid, the Grid becomes result, and a third pass breaks. The new loop steps once, stops at the Grid and returns it. If the control has no Parent at all, both forms give null.

The other spot is where the dialog is brought forward. The Parent is cast to DialogWindow and the outcome is cast again to Window, only so that Topmost can be set. DialogWindow is itself a Window, so the outer cast adds nothing and one cast is enough. I keep it as a hard cast instead of turning it into an as test: if a cached element ever ended up under some other parent, it would fail today, and quietly skipping that case would be a change of behaviour that does not belong in a simplification. The two Topmost assignments keep their order, since the switch on and off is what raises the window.

The summary above GetFrameWindow still describes the method correctly, so it can stay as it is. A test should pin down four outcomes: the control itself when its Parent is the DialogWindow, the topmost container when there are layers between, null when the chain ends or meets something that is not a FrameworkElement, and the cached element without any climbing once it is set. These need an STA thread, as WPF elements do.

@@ -40,24 +40,15 @@
         /// </summary>
         private FrameworkElement GetFrameWindow()
         {
-            var result = _dialogElement;
-            if (result == null)
-            {
-                object current = this;
-                while (current != null)
-                {
-                    FrameworkElement parent = current as FrameworkElement;
-                    if (parent != null && result == null)
-                    {
-                        if (parent.Parent != null && parent.Parent is DialogWindow)
-                            result = parent;
-                        else
-                            current = parent.Parent;
-                    }
-                    else break;
-                }
-            }
-            return result;
+            if (_dialogElement != null)
+                return _dialogElement;
+
+            // A missing Parent and a Parent that is not a FrameworkElement both end the climb
+            // with null.
+            FrameworkElement current = this;
+            while (current != null && !(current.Parent is DialogWindow))
+                current = current.Parent as FrameworkElement;
+            return current;
         }
 
         private void SetScaleFromMainWindow()
@@ -103,7 +94,7 @@
             {
                 // The cast holds because GetFrameWindow only picks an element whose Parent is a
                 // DialogWindow.
-                var window = (Window)((DialogWindow)_dialogElement.Parent);
+                var window = (DialogWindow)_dialogElement.Parent;
                 // Setting Topmost to true and then to false raises the dialog above other windows
                 // without leaving it pinned on top.
                 window.Topmost = true;
